When reading the firmware version, logging on the serial line is switched off for the duration of the read. If the read throws, for example because the device sends a malformed or wrong reply, logging is never switched back on. Everything after that on the same connection goes unlogged. Both the short and the extended version read should always turn logging back on, whether they return or throw.

ReadInfo and ReadInfoExt both set CommunicationObj.SuppressLogMessage to true first, so the version query does not flood the log. The flag is only set back to false on the straight path to return _result. Both methods call SendCommandData and ReadAndCheckResponse. These probably throw on a malformed reply frame, a wrong command byte or a bad checksum, and ExtractData may also throw a FormatException on non-hex characters. When that happens, the reset line is skipped. The existing comments even admit it ("it stays muted, because the reset is not in a finally block"). The connection object outlives the call, because the same communication object is handed to the protocol and used for the whole update. So one bad version reply silently removes logging for every later EEPROM write and read. That is the moment a log matters most.

A try/finally is the right fix. I could catch the exception, reset the flag and rethrow. That duplicates the reset line and risks changing the exception's stack or type. I could also reset the flag at the start of every other public method, but that spreads the concern everywhere and still leaves the flag wrong between calls. A finally block around everything after the flag is set keeps the exception exactly as it is today and guarantees the reset.

In ReadInfo, _result has to be declared before the try so it can be returned after it. I start it at E_RESULT.FALSE. It is overwritten by SendCommandData before any return can happen, so the starting value is never observed. In ReadInfoExt, _result already starts at E_RESULT.OK and is assigned inside. The line readInfoData = V stays at the end of the try body, so on an exception the ref parameter is still left untouched, as today. On a NAK it still receives whatever halves were gathered. The two comments that describe the leak become false and must be rewritten. The comment about the second half being requested only after an acknowledged first send stays accurate.

Take two examples. First, ReadInfo gets an ACK but then a reply frame that fails the check. Today the exception propagates and SuppressLogMessage remains true. Afterwards the same exception propagates and SuppressLogMessage is false. Second, ReadInfoExt gets VS_1 acknowledged with {0x01, 0x00}, and then the VS_2 reply fails to parse. Today readInfoData is not assigned and logging stays muted. Afterwards readInfoData is still not assigned, but logging is on again. In the NAK case, both methods return E_RESULT.FALSE with the flag reset, before and after alike, so the existing expectations about FALSE on a failed ACK still hold.

A test should drive both methods with a stubbed line that ACKs and then returns a corrupt nine-byte frame. It should assert that the exception type is unchanged and that SuppressLogMessage on the communication object is false afterwards. A second test should cover the normal path, asserting that the flag is false after a successful read and that the decoded value is unchanged.

@@ -136,20 +136,26 @@
         /// <returns>E_RESULT.OK if version out successful, E_RESULT.FALSE if version out was not successful.</returns>
         public E_RESULT ReadInfo(ref ushort readInfoData)
         {
-            // Logging is muted for the version read. If ReadAndCheckResponse throws, it stays
-            // muted, because the reset is not in a finally block.
+            // Logging is muted for the version read and turned back on in the finally block, so
+            // an exception from SendCommandData or ReadAndCheckResponse does not leave it muted.
             CommunicationObj.SuppressLogMessage = true;
             byte[] response = null;
-
-            E_RESULT _result = SendCommandData(commands.softwareID, (uint) AddressConstant.V_Addr, 0x00);
-            if (E_RESULT.OK == _result)
-            {
-                response = ReadAndCheckResponse(commands.softwareID, (uint)AddressConstant.V_Addr);
-                // The two returned bytes are little-endian, so {0x12, 0x0C} gives 0x0C12.
-                readInfoData = (ushort)(response[0] + (response[1]<<8));
-            }
-
-            CommunicationObj.SuppressLogMessage = false;
+            E_RESULT _result = E_RESULT.FALSE;
+
+            try
+            {
+                _result = SendCommandData(commands.softwareID, (uint) AddressConstant.V_Addr, 0x00);
+                if (E_RESULT.OK == _result)
+                {
+                    response = ReadAndCheckResponse(commands.softwareID, (uint)AddressConstant.V_Addr);
+                    // The two returned bytes are little-endian, so {0x12, 0x0C} gives 0x0C12.
+                    readInfoData = (ushort)(response[0] + (response[1]<<8));
+                }
+            }
+            finally
+            {
+                CommunicationObj.SuppressLogMessage = false;
+            }
             return _result;
         }
 
@@ -166,33 +172,39 @@
             UInt32 V = 0;
             ushort Vx = 0;
 
-            // The version is read in two halves: VS_1 supplies the upper 16 bits and VS_2 the
-            // lower 16 bits. 0x0001 and 0x0203 make 0x00010203.
-            _result = SendCommandData(commands.softwareID, (uint)AddressConstant.VS_1_Addr, "0M");
-            if (E_RESULT.OK == _result)
-            {
-                response = ReadAndCheckResponse(commands.softwareID, (uint)AddressConstant.VS_1_Addr);
-                Vx = (ushort)(response[0] + (response[1] << 8));
-                V = ((uint)Vx) << 16;
-            }
-
-            // The second half is asked for only if the first send was acknowledged. On failure,
-            // readInfoData keeps whatever halves were gathered before.
-            if (E_RESULT.OK == _result)
-            {
-                _result = SendCommandData(commands.softwareID, (uint)AddressConstant.VS_2_Addr, "0M");
+            try
+            {
+                // The version is read in two halves: VS_1 supplies the upper 16 bits and VS_2 the
+                // lower 16 bits. 0x0001 and 0x0203 make 0x00010203.
+                _result = SendCommandData(commands.softwareID, (uint)AddressConstant.VS_1_Addr, "0M");
                 if (E_RESULT.OK == _result)
                 {
-                    response = ReadAndCheckResponse(commands.softwareID, (uint)AddressConstant.VS_2_Addr);
+                    response = ReadAndCheckResponse(commands.softwareID, (uint)AddressConstant.VS_1_Addr);
                     Vx = (ushort)(response[0] + (response[1] << 8));
-                    V |= Vx;
-                }
-            }
-
-            // Logging is turned back on only on the paths that return. An exception from
-            // ReadAndCheckResponse leaves it muted.
-            readInfoData = V;
-            CommunicationObj.SuppressLogMessage = false;
+                    V = ((uint)Vx) << 16;
+                }
+
+                // The second half is asked for only if the first send was acknowledged. On failure,
+                // readInfoData keeps whatever halves were gathered before.
+                if (E_RESULT.OK == _result)
+                {
+                    _result = SendCommandData(commands.softwareID, (uint)AddressConstant.VS_2_Addr, "0M");
+                    if (E_RESULT.OK == _result)
+                    {
+                        response = ReadAndCheckResponse(commands.softwareID, (uint)AddressConstant.VS_2_Addr);
+                        Vx = (ushort)(response[0] + (response[1] << 8));
+                        V |= Vx;
+                    }
+                }
+
+                // readInfoData is assigned only when no exception was thrown.
+                readInfoData = V;
+            }
+            finally
+            {
+                // Logging is turned back on whether the read returns or throws.
+                CommunicationObj.SuppressLogMessage = false;
+            }
             return _result;
         }
 
